The Yukon credits step keeps its page layout twice, once in the English paint method and once in the French one. The logo placement, the instruction box and the four caption boxes all carry the same numbers, and only the wording differs. Moving a box means making the same change in two places, and a missed one leaves the languages misaligned. The two tax year label scripts repeat each other in the same way. Please have each of these stated once, with the output in both languages, and the existing entry points, exactly as they are today.

The two paint methods, YTCredits_Paint and YTCredits_PaintFr, each spell out the whole page. Both fetch "logo_yt" with OptionsMgr.IsEnglish, both put an instruction line in a box at (197, 83) that is 500 by 45, and both draw two rows of captions at y 167 and 231. The fonts, brushes and rectangles are identical. The only real differences are three pieces of text: the instruction sentence, the word for yes and the word for no.

That makes the numbers fragile. A row that moves from 231 to 240 has to be changed in four DrawString calls, two per language, and nothing ties them together. If somebody changes only the English pair, the French page still compiles and still draws, but its second row no longer sits where the English one does. A comment in the French method says it uses the same placement as the English one, which is a promise kept by hand and not by the code.

The label scripts are a smaller case of the same thing. YTCredits_FlexScriptLabel138_Script and YTCredits_lynScrLabel155_Script both read the system text "TheYear" and hand it to Context.FormatLabel. The summary above them already says they differ only in which label they feed, so the bodies have no reason to be separate.

I let the English drawing code become a private method, PaintStep, which takes the instruction and the two captions as parameters. Each public paint method then only supplies its wording. The code for one pair of captions moves into DrawAnswerRow, which takes the top coordinate, so the x positions 601 and 663 and the 36 by 18 box size stand once and not once per row and language. The label scripts both call ShowTaxYear, which holds the two statements they share.

An obvious alternative is to have a single paint method pick the wording from OptionsMgr.IsEnglish, since the logo is already chosen that way. I decide against it. The existing comment points out that the image follows the flag and not the paint method that runs, so the two are separate inputs today. If YTCredits_PaintFr runs while the flag is true, it draws French text beside the logo fetched for English. Choosing text by the flag would change that combination, whereas passing the text in keeps it. Having the French method call the English one is no better, because the English method has no way to receive other wording without a new signature.

The public methods keep their names, parameters and return types. The step setup binds YTCredits_Script to a ScriptExecuteDelegate, and I do not touch that method at all. The paint and label methods are probably bound through delegates in a similar way, so I treat their signatures as fixed and make the three new methods private. FormatLabel probably finds its target label through the context, and ShowTaxYear passes on the very object it is given, so each script should still feed its own label.

The StringFormat deserves care because it belongs to the caller and is mutated. Today both methods set Near and Center for the instruction, then Far before the captions, and leave it at Far and Center on return. PaintStep keeps that sequence, and DrawAnswerRow relies on Far having been set just before the first row. I keep the assignment in PaintStep and not in the row method, so it still happens once per page. The draw order also stays: logo, instruction, upper row, lower row, with the yes caption before the no caption in each.

Take the upper English row. Today the literal calls draw "Yes" in RectangleF(601, 167, 36, 18) and "No" in RectangleF(663, 167, 36, 18). With the new code, DrawAnswerRow receives 167, "Yes" and "No" and builds the same two rectangles; the integer top converts implicitly to float just as the literal does. For the lower French row, the present code draws "Oui" at (601, 231) and "Non" at (663, 231), and the call with 231, "Oui" and "Non" gives the same. The right edges remain 601 + 36 = 637 and 663 + 36 = 699 in both languages.

The wording must survive character for character. The English instruction ends with a colon and the French one does not, and it is tempting to make them match along the way, but that would be a visible text change, so I carry both over as they stand. The comments need to follow the code too: the remark about right alignment moves to the row method and speaks of the first and second caption in either language, and the French remarks about sharing the placement go, since the shared call now says it.

A test should pass a recording IPrint to each paint method and pin the full sequence: one image, then five strings with their fonts, rectangles and text, for both values of OptionsMgr.IsEnglish. It should also check that the StringFormat ends at Far and Center. For the labels, it is enough to check that both scripts pass the "TheYear" text to FormatLabel once.

@@ -38,17 +38,27 @@
     /// </summary>
     public static void YTCredits_FlexScriptLabel138_Script(TaxElements.CurrentContextCS Context)
     {
-      string taxYear = Context.GetSystemText("TheYear");
-      Context.FormatLabel(taxYear);
+      ShowTaxYear(Context);
     }
 
     public static void YTCredits_lynScrLabel155_Script(TaxElements.CurrentContextCS Context)
+    {
+      ShowTaxYear(Context);
+    }
+
+    private static void ShowTaxYear(TaxElements.CurrentContextCS Context)
     {
       string taxYear = Context.GetSystemText("TheYear");
       Context.FormatLabel(taxYear);
     }
 
     public static void YTCredits_Paint(IPrint g, StringFormat sf)
+    {
+      PaintStep(g, sf, "It's time to claim your provincial deductions. Check all the boxes that apply to you:", "Yes", "No");
+    }
+
+    // Both languages share this layout; only the instruction line and the two captions differ.
+    private static void PaintStep(IPrint g, StringFormat sf, string instruction, string yes, string no)
     {
       // The image is chosen by OptionsMgr.IsEnglish, not by which paint method runs, and it is
       // drawn scaled to 108 by 63 at (13, 76).
@@ -59,45 +69,27 @@
       // Textboxes
       sf.Alignment = StringAlignment.Near;
       sf.LineAlignment = StringAlignment.Center;
-      g.DrawString("It's time to claim your provincial deductions. Check all the boxes that apply to you:", TaxFonts.Font89, Brushes.Navy, new RectangleF(197, 83, 500, 45), sf);
+      g.DrawString(instruction, TaxFonts.Font89, Brushes.Navy, new RectangleF(197, 83, 500, 45), sf);
 
       
-      // Far alignment right-justifies each caption in its 36-wide box, so "Yes" ends at x 637 and
-      // "No" at 699; the two rows are 64 points apart, at y 167 and 231.
+      // The two rows are 64 points apart.
       sf.Alignment = StringAlignment.Far;
-      g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF(601, 167, 36, 18), sf);
-      g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(663, 167, 36, 18), sf);
-     
+      DrawAnswerRow(g, sf, 167, yes, no);
+      DrawAnswerRow(g, sf, 231, yes, no);
+    }
 
-      g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF(601, 231, 36, 18), sf);
-      g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(663, 231, 36, 18), sf);
- 
+    // The caller sets Far alignment, which right-justifies each caption in its 36-wide box, so the
+    // first ends at x 637 and the second at 699 in either language.
+    private static void DrawAnswerRow(IPrint g, StringFormat sf, int top, string yes, string no)
+    {
+      g.DrawString(yes, TaxFonts.Font91, Brushes.Black, new RectangleF(601, top, 36, 18), sf);
+      g.DrawString(no, TaxFonts.Font91, Brushes.Black, new RectangleF(663, top, 36, 18), sf);
     }
 
 
     public static void YTCredits_PaintFr(IPrint g, StringFormat sf)
     {
-      // The French method uses the same language-flag lookup and the same placement as the English
-      // one.
-      Bitmap bitmap = EditorImages.GetImage("logo_yt", OptionsMgr.IsEnglish);
-
-      g.DrawImage(bitmap, new Point(13, 76), new Size(108, 63));
-
-      // Textboxes
-      sf.Alignment = StringAlignment.Near;
-      sf.LineAlignment = StringAlignment.Center;
-      g.DrawString("Vous pouvez maintenant réclamer vos déductions provinciales. Cochez toutes les cases qui vous concernent", TaxFonts.Font89, Brushes.Navy, new RectangleF(197, 83, 500, 45), sf);
-
-
-      sf.Alignment = StringAlignment.Far;
-      // "Oui" and "Non" keep the English boxes, so longer words still right-align to 637 and 699.
-      g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF(601, 167, 36, 18), sf);
-      g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(663, 167, 36, 18), sf);
-
-
-      g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF(601, 231, 36, 18), sf);
-      g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(663, 231, 36, 18), sf);
-
+      PaintStep(g, sf, "Vous pouvez maintenant réclamer vos déductions provinciales. Cochez toutes les cases qui vous concernent", "Oui", "Non");
     }
   }
 }
